The keyword search on authorization records treats everything typed as one unbroken piece of text. Typing two words finds a record only if they stand side by side in a single column, so a search for a training name plus its performer comes back empty. Words should be looked for separately: a record qualifies when each one appears in the function knowledge, performer or description, in any order, and extra spaces mean nothing. Double quotes should keep a phrase together, and a leading minus on a word or quoted phrase should leave out records containing it. Single-word searches must keep working.

The keyword criterion lowercases the whole of Keywords and asks whether that exact string is contained in the lowercased AcFuncKnow, AcPerformer or AcDescr. The three checks are joined with OR, but each one receives the complete input. With one word that is what a user expects. With two words it becomes a phrase search, and nothing in the behaviour tells the user so.

Take a row with AcFuncKnow "First aid", AcPerformer "Red Team" and AcDescr "Refresher course". The input "aid refresher" is compared as the single string "aid refresher", which none of the three columns contains, so the row is lost although both words are in it. Even "course refresher" fails, because the order is wrong inside the one column that has both. A trailing space is also significant: "aid " does not match "First aid", since nothing follows the word there.

What I want is a list of terms, each of which must be found somewhere in the three columns. The query already works by chaining Where calls, which combine with AND, so one clause per term gives exactly that meaning. For the row above, "aid refresher" becomes "aid" and "refresher". The first is found in AcFuncKnow and the second in AcDescr, so the row is kept. The trailing space disappears in the splitting, so "aid " now behaves like "aid".

Splitting alone would take something away, because today's phrase search is sometimes what is wanted. Double quotes bring it back: "first aid" in quotes stays one term and needs those words next to each other in one column. Once terms exist, excluding one is a small step and useful for narrowing a long result, so a minus directly before a word or a quoted phrase turns it into something the row must not contain. With the same row, refresher -aid finds the first term but drops the row because of the second. An input made only of exclusions is valid too, and simply removes rows.

A plain Split on spaces would handle the words but not the phrases, and a character loop that tracks whether it is inside quotes is longer than the rule it implements. A regular expression states the rule in one place: an optional minus, then either a quoted phrase or a run of non-space characters. It comes from the standard library and needs only its namespace. I keep it in a static field, since the pattern never varies between requests.

The awkward inputs decide the details of that pattern. A quote without a partner must not swallow the rest of the text, so it counts as an ordinary character: 5" pipe gives the terms 5" and pipe. A quote pair with nothing or only spaces between is not a phrase either, which avoids a term that is just a space and would match nearly anything. A minus inside a word, as in iso-9001, stays part of the word, because only a minus at the start of a term is special. A minus standing alone falls back to being a literal character, so "a - b" still asks for a hyphen rather than excluding nothing.

These choices also give a useful guarantee about existing searches. If the input has no quoted phrase and no word with a leading minus, every row found today is still found: a column that contains the whole string also contains each of its words. The result can only grow. A single word gives the same single term, and the same three comparisons, as before. Inputs that do use quotes or a leading minus were literal text until now and change meaning, which is the visible cost of the new syntax and is why the wanted behaviour names both.

Exclusion needs care with nulls. Negating the OR of three comparisons looks right in C#, but in SQL a comparison with a null column is neither true nor false, and negating it does not make it true. A row without a description could then be dropped by -aid although it never mentions aid. I cannot tell from this code which of the columns are nullable, so each one is accepted explicitly when it is null and otherwise must not contain the term. The positive case needs no such treatment, because a null column simply fails to match and the other two can still succeed.

The query is deferred, so the values captured in the lambdas are read only when the caller enumerates. Reusing one variable declared outside the loop would make every clause look for the last term. The variables deconstructed in the foreach are fresh for each iteration, so each clause keeps its own text. They are also plain locals, which keeps the tuple out of the expression that Entity Framework has to translate. Inside the lambdas I use only ToLower, Contains and null comparisons, so the translation stays on familiar ground.

I keep the lowercasing as it is and apply it once to the whole input before it is split. Repeated terms are collapsed, because typing "aid aid" should not send the same condition twice. An input such as aid -aid contradicts itself and returns nothing, which is the honest answer. AcWorker stays out of the text search: it already has its own filter through SelectedWorkers, and including it would be a different request.

Get keeps its signature, so the interface the class implements is untouched and callers get the richer search through the same Keywords value. The syntax deserves a description on Get, since that is where a caller looks. The opening comment says each criterion adds one clause, which stops being true for keywords, so it has to be corrected as well.

Tests should pin down words spread over two columns, reversed order, surrounding spaces, a quoted phrase that matches and the same words apart that do not, and an excluded word with AcDescr null. I would add the unpaired quote, the lone minus and the hyphenated word, since those are easiest to break later. The null case should run against a relational provider, because an in-memory list does not follow SQL's rules for null.

@@ -2,9 +2,11 @@
  * Queries authorization rows by filters taken from an EducationPagedRequest, looks up a row by
  * AnQId, and finds the next or previous AnQId so callers can page through records one by one. Get
  * builds a deferred query, and GetFilteredQuery adds one Where clause for each criterion that is
- * present. Clauses are combined with AND, so every supplied criterion must match. The request's
+ * present. The keyword text is the exception: it is split into terms, and each term adds a clause
+ * of its own. Clauses are combined with AND, so every supplied criterion must match. The request's
  * paging values are not used here, and the result has no order.
  */
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApi.Contracts.FilterDropdownData;
@@ -15,10 +17,23 @@
 
 public class VHrPrsnFuncKnowAuthoManager : BaseManager<VHrPrsnFuncKnowAutho>, IVHrPrsnFuncKnowAuthoManager
 {
+    // One match per search term: an optional leading minus, then either a quoted phrase or a run of
+    // characters without spaces. A quote that does not enclose a phrase is an ordinary character,
+    // and so is a minus with nothing after it.
+    private static readonly Regex KeywordTermPattern = new(
+        @"(?<minus>-?)(?:""(?!\s*"")(?<text>[^""]+)""|(?<text>\S+))",
+        RegexOptions.Compiled);
+
     public VHrPrsnFuncKnowAuthoManager(PantheonDbContext context) : base(context)
     {
     }
 
+    /// <summary>
+    /// The rows that match every criterion in the request. In Keywords, each word must occur in the
+    /// function knowledge, performer or description, in any order. Double quotes keep a phrase
+    /// together, and a leading minus leaves out rows that contain the word or phrase. For example,
+    /// "first aid" -refresher keeps first aid rows that do not mention a refresher.
+    /// </summary>
     public IQueryable<VHrPrsnFuncKnowAutho> Get(EducationPagedRequest pagedRequest)
     {
         var query = DbEntitySet.AsQueryable();
@@ -72,15 +87,10 @@
             query = query.Where(x => pagedRequest.SelectedWorkers.Contains(x.AcWorker));
         }
 
-        // The keyword is lowercased once, then compared with the lowercased text of three columns.
-        // For example, "ana" matches "Banana" in AcDescr.
+        // Terms match inside words too. For example, "ana" matches "Banana" in AcDescr.
         if (!string.IsNullOrWhiteSpace(pagedRequest.Keywords))
         {
-            string keyword = pagedRequest.Keywords.ToLower();
-            query = query.Where(x =>
-                x.AcFuncKnow.ToLower().Contains(keyword) ||
-                x.AcPerformer.ToLower().Contains(keyword) ||
-                x.AcDescr.ToLower().Contains(keyword));
+            query = FilterByKeywords(query, pagedRequest.Keywords);
         }
 
         return query;
@@ -112,4 +122,42 @@
 
         return query.FirstOrDefault()?.AnQId;
     }
+
+    /// <summary>
+    /// Keeps the rows that contain every wanted term and none of the excluded ones. Each term is
+    /// compared with the lowercased text of three columns, and different terms may be found in
+    /// different columns.
+    /// </summary>
+    private static IQueryable<VHrPrsnFuncKnowAutho> FilterByKeywords(IQueryable<VHrPrsnFuncKnowAutho> query, string keywords)
+    {
+        foreach (var (text, isExcluded) in ParseKeywords(keywords))
+        {
+            if (isExcluded)
+            {
+                // A null column contains nothing, so it must not cost the row its place. In SQL a
+                // negated comparison with null would do just that.
+                query = query.Where(x =>
+                    (x.AcFuncKnow == null || !x.AcFuncKnow.ToLower().Contains(text)) &&
+                    (x.AcPerformer == null || !x.AcPerformer.ToLower().Contains(text)) &&
+                    (x.AcDescr == null || !x.AcDescr.ToLower().Contains(text)));
+            }
+            else
+            {
+                query = query.Where(x =>
+                    x.AcFuncKnow.ToLower().Contains(text) ||
+                    x.AcPerformer.ToLower().Contains(text) ||
+                    x.AcDescr.ToLower().Contains(text));
+            }
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Splits the search text into distinct lowercased terms, without their quotes and leading minus.
+    /// </summary>
+    private static IEnumerable<(string Text, bool IsExcluded)> ParseKeywords(string keywords)
+        => KeywordTermPattern.Matches(keywords.ToLower())
+            .Select(m => (m.Groups["text"].Value, m.Groups["minus"].Length > 0))
+            .Distinct();
 }
